Saving the shared data file is not safe today. The main file is overwritten in place, so a crash, power loss or full disk during the write can leave it truncated, and the next start then loads half the data. Each handler is also asked for its lines twice, and the two answers can disagree. Daily backups also silently never appear when the backup folder does not exist. Saving should always leave a complete file on disk, the old one or the new one, and loading should recover when a save was cut off. Backups should work without manual folder setup.

SaveFile builds the whole text and then calls File.WriteAllLines on Dir + "\\" + FileName directly. WriteAllLines opens the target for writing, which truncates it at once, and then streams the lines out. Anything that stops the process between the truncation and the final flush leaves a file with only part of the handlers' lines. OpenFile then reads that file, hands the surviving lines to the handlers and calls End. The missing data is simply gone, and nothing reports it. Because every handler's data lives in this one file, one interrupted save can damage all of them at once.

The usual cure is to write the new content somewhere else first and only swap it in when it is complete. I want the swap to work on any file system the program might run on. File.Replace would do the swap in one call, but it depends on the file system and throws where it is not supported. So I use a plain sequence of File.Move calls. The new text goes to the file name plus a ".tmp" suffix. If the main file exists, it is moved aside to the name plus ".old". The temporary file is then moved onto the main name, and the ".old" file is deleted. At every point one complete copy is on disk. Before the first move it is the untouched main file. After it, it is the ".old" file, until the temporary file takes the main name.

That leaves one state that OpenFile has to understand. If the process dies after the main file has been moved aside but before the temporary file has been moved in, the main name does not exist and the ".old" file holds the previous content. OpenFile should then read the ".old" file instead of starting empty. The ".tmp" file would in fact be complete in that state, because it is written in full before anything is moved. But if the main file was missing to begin with, the ".tmp" file could just as well be a half-finished write. The ".old" file is always a complete earlier save, so I fall back to that and never read ".tmp". When neither file exists, the path stays the main name, ReadAllLines throws as before, the outer catch swallows it and End still runs on every handler, so defaults are still set up as today.

I put the swap into a small private helper that takes the target path and the lines. A second helper picks the path to read. Both sit next to SaveFile and OpenFile, and the suffixes are two private constants, so saving and loading agree on the names. Nothing public changes. Add, SaveFile and OpenFile keep their signatures, and the line format of the file is the same, so existing data files load exactly as before.

Stale files need a thought. A ".tmp" left by an earlier crash is overwritten by WriteAllLines on the next save. A ".old" left while the main file exists, for example because the final delete failed, is deleted before the main file is moved onto that name, since File.Move refuses an existing destination. The final delete of ".old" is wrapped in its own empty catch, in the same style as the backup write. Once the new file is in place the save has succeeded, and a leftover ".old" does no harm. If moving the temporary file into place fails, the exception propagates as the main write failure does today. The ".old" file then remains and the next OpenFile picks it up.

The second weakness is in how the text is assembled. The comment above the first loop says GetSaveFile is called twice and both calls must return the same number of lines. Nothing enforces that. If the second call returns more lines than the first, text[i++] runs past the array and an IndexOutOfRangeException is thrown before anything is written. If it returns fewer, the last slots of the array stay null, and WriteAllLines writes each null as an empty line. Take one handler whose first call yields "a", "b", "c" and whose second yields "a", "b". Today the array has three slots and the file gets "Abc:a", "Abc:b" and an empty line. I ask each handler once, append the prefixed lines to an ArrayList, and convert it with ToArray(typeof(string)). The same handler then writes exactly the three lines it returned. The comment about the double call becomes false and goes away. The order of lines stays the order of the Hashtable enumeration, as now.

The backup branch writes to Dir + "\\backup\\" plus a dated name inside a try with an empty catch. If the backup folder does not exist, WriteAllLines throws DirectoryNotFoundException, the catch eats it, and backups never appear. I call Directory.CreateDirectory on the backup folder first. It does nothing when the folder already exists. Callers will notice this: with backup turned on, a "backup" folder now shows up under Dir on the first save. The backup itself is still written directly, not through the swap. It is a secondary copy whose failure is ignored by design, and I do not want ".tmp" and ".old" files piling up next to the dated backups. The dated name format stays as the comment describes it, and I only extend that comment to mention the folder creation.

As an example, take Dir "C:\data" and FileName "words.txt". Today a save truncates C:\data\words.txt and rewrites it. If the process stops halfway, the file holds only the first part of the lines. With the new lines the save writes C:\data\words.txt.tmp, moves words.txt to words.txt.old, moves words.txt.tmp to words.txt and deletes words.txt.old. An interruption during the first write leaves words.txt untouched. An interruption after the first move leaves words.txt.old, and OpenFile("C:\data", "words.txt", ...) then reads words.txt.old, since words.txt does not exist.

After such a recovery the next SaveFile finds no main file. It skips the move-aside step, moves the temporary file to words.txt and then deletes the old words.txt.old. The directory is clean again without any separate repair step.

The header comment at the top describes SaveFile as collecting the lines of all handlers. I extend it to say that the save goes through a temporary file and that OpenFile falls back to the previous content, so the file's description matches what it does.

A test should pin down several things. After a normal save only the main file exists, with the expected prefixed lines. When only the ".old" file exists, OpenFile delivers its lines to the handlers. A leftover ".tmp" is ignored by OpenFile and overwritten by the next save. A handler whose GetSaveFile changes between calls contributes exactly one call's lines. With backup on and no backup folder, the folder and the dated file are created.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes one text file shared by several IData handlers, with each line prefixed by a
  * handler name and a colon. OpenFile sends each line to the handler named by its first part, then
- * calls End on every handler. SaveFile collects the lines of all handlers.
+ * calls End on every handler. SaveFile collects the lines of all handlers, writes them to a
+ * temporary file and only then puts that file in place of the old one, so an interrupted save
+ * leaves either the old or the new content on disk. OpenFile reads the previous content when a
+ * save was cut off between moving the old file aside and putting the new one in place.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 		bool backup = false;
 		Hashtable htHandler = new Hashtable();
 
+		// Suffixes of the files that exist next to the main file while a save is in progress.
+		const string TempSuffix = ".tmp";
+		const string OldSuffix = ".old";
+
 		public void Add(IData handler)
 		{
 			// A second handler with the same name makes Hashtable.Add throw.
@@ -30,42 +37,71 @@
 
 		public void SaveFile()
 		{
-			// GetSaveFile is called twice, once to size the array and once to fill it, so both
-			// calls must return the same number of lines.
-			int count = 0;
-			foreach (DictionaryEntry entry in htHandler)
-			{
-				IData data = (IData)entry.Value;
-				ArrayList cont = data.GetSaveFile();
-				count += cont.Count;
-			}
-			string[] text = new string[count];
-			int i = 0;
+			// Each handler is asked for its lines once, so the written text is exactly what the
+			// handlers returned.
+			ArrayList lines = new ArrayList();
 			foreach (DictionaryEntry entry in htHandler)
 			{
 				IData data = (IData)entry.Value;
 				ArrayList cont = data.GetSaveFile();
 				foreach (string c in cont)
 				{
-					string s = data.GetName() + ":" + c;
-					text[i++] = s;
+					lines.Add(data.GetName() + ":" + c);
 				}
 			}
+			string[] text = (string[])lines.ToArray(typeof(string));
 			// A failure of the main write propagates, while a failure of the backup write is
 			// ignored.
-			File.WriteAllLines(Dir + "\\" + FileName,text);
+			WriteSafe(Dir + "\\" + FileName,text);
 
 			try
 			{
 				// The backup name is year_month_day_ followed by the file name, with the numbers
-				// not zero-padded.
+				// not zero-padded. The backup folder is created when it does not exist yet.
 				if (backup)
-					File.WriteAllLines(Dir + "\\backup\\" + DateTime.Now.Year.ToString() +
+				{
+					string backupDir = Dir + "\\backup";
+					Directory.CreateDirectory(backupDir);
+					File.WriteAllLines(backupDir + "\\" + DateTime.Now.Year.ToString() +
 						"_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() +
 						"_" + FileName,text);
+				}
 			}
 
 			catch (Exception) {}
+		}
+
+		// Writes the lines to a temporary file next to path and then moves it into place. The
+		// previous file is kept under OldSuffix until the new one is in place, so at every
+		// moment one complete copy exists on disk.
+		void WriteSafe(string path,string[] text)
+		{
+			string tmpPath = path + TempSuffix;
+			string oldPath = path + OldSuffix;
+			File.WriteAllLines(tmpPath,text);
+			if (File.Exists(path))
+			{
+				if (File.Exists(oldPath))
+					File.Delete(oldPath);
+				File.Move(path,oldPath);
+			}
+			File.Move(tmpPath,path);
+			try
+			{
+				if (File.Exists(oldPath))
+					File.Delete(oldPath);
+			}
+			catch (Exception) {}
+		}
+
+		// Returns the file to read: the file itself, or the previous content kept under
+		// OldSuffix when a save stopped after moving the file aside and before putting the new
+		// one in place.
+		string PathToRead(string path)
+		{
+			if (!File.Exists(path) && File.Exists(path + OldSuffix))
+				return path + OldSuffix;
+			return path;
 		}
 
 		public void OpenFile(string _Dir, string _FileName,bool _backup)
@@ -76,7 +112,7 @@
 
 			try
 			{
-				string[] text = File.ReadAllLines(Dir + "\\" + FileName);
+				string[] text = File.ReadAllLines(PathToRead(Dir + "\\" + FileName));
 				for (int i=0;i<text.Length;i++)
 				{
 					try
